The string holder hands out only bare labels, so any code that wants the wording of an HDTV mode entry has to fetch the separate label texts, trim them, and put them in the right order with spaces itself. That sentence layout belongs with the localized texts. Let the holder supply the finished entry for a given mode name, in an NTSC and a PAL variant, with the same word order and single spaces as the troubleshooting form uses today. A label left blank in some language should not leave a double or trailing space. Existing label access must keep working unchanged.

The opening comment says it outright: the control has no behavior beyond hosting its labels. The labels are internal fields, among them lblInDispManager, lblPAL and lblNTSC, and the holder offers nothing that joins their texts. Whoever needs a whole phrase has to know which labels belong together and in what order.

That cost is real in the troubleshooting form. It fills its HDTV list with five entries, and each one repeats the same chain: the trimmed lblAdd text, a space, the mode name, a space, the trimmed lblInDispManager text, a space, and the trimmed lblNTSC or lblPAL text. The order of the fragments is a wording matter, so it fits better beside the labels than in a form, where five copies can drift apart.

I want the holder to answer two questions: what is the NTSC entry for this mode, and what is the PAL entry. GetNTSCModeText and GetPALModeText do that, and both go through one private ComposeModeText that takes the label closing the entry. A single method with a boolean would be shorter, but a bare true at the call site says nothing about which standard is meant. Having callers pass the label themselves would leave them handling the fields again, which is the awkwardness I want to end.

Take 720p60 as the mode name, and suppose the labels hold "Add", " to the list " and "(NTSC)". Under the present code the holder only yields those three texts, and a caller chaining them by hand gets "Add 720p60 to the list (NTSC)". With the new method, GetNTSCModeText("720p60") returns that same string, because the label texts are trimmed and the pieces are joined with one space in the same order.

The blank label is where the two differ. If a language folds the whole phrase into the first label and leaves the middle one empty, the hand-written chain gives "Add 720p60  (NTSC)" with two spaces, since it adds its separators regardless. AppendLabelText skips a label whose trimmed text is empty, so the new result is "Add 720p60 (NTSC)". An empty closing label likewise leaves no trailing space. Whether any shipped language has such a blank is still to be checked, but skipping it costs little. I collect the pieces in a List and join them, which needs the generic collections namespace imported.

The mode name is treated differently on purpose. It is not localized text, and the form puts it into the entry as it stands, so I add it untouched and trim only what comes from labels. That way an entry built through the holder equals today's entry character for character whenever all three labels have text.

The texts are read when the method is called, not stored in the constructor. The constructor runs InitializeComponent and then ResourceManager.ApplyResources, and a call on a finished holder comes after both, so it sees the final wording. It also means that a label changed later is picked up. The fields keep their names and access, so the form's existing reads, including the tooltip taken from tt_HDTVModes, still compile and give the same values. Moving the form over to the new methods is a separate step. The opening comment does have to change, because its claim about having no behavior stops being true.

A test should build a holder, set the label texts directly so it does not depend on a language, and pin the NTSC and PAL results for one mode name. It should also cover padded label texts, a blank middle label and a blank closing label, and check that spaces inside or around the mode name survive. A last case comparing the result with the hand-joined chain for non-blank labels would guard the promise that the wording stays the same.

@@ -2,11 +2,13 @@
  * Holds a set of labels whose texts and layout come from the control's localized resources,
  * applied in InitializeComponent through ComponentResourceManager and then again through
  * ResourceManager.ApplyResources. The labels are internal, so other types in the assembly can
- * reach them, and the control itself has no behavior beyond hosting them.
+ * reach them. Besides hosting them, the control joins some of them into the complete NTSC and
+ * PAL entries for an HDTV mode, so that the word order is kept next to the texts.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using VELVIVEX.ResourceManagement.Foundation.Private;
 namespace VELVIVEX.CLI.Aspect.DeviceCRT.Graphics.Dashboard
 {
@@ -30,6 +32,9 @@
         internal Label lblPAL;
         internal Label lblNTSC;
         internal Label tt_HDTVModes;
+
+        //Placed between the pieces of an HDTV mode entry
+        private const string PieceSeparator = " ";
         
         /// <summary>
         /// InitializeComponent runs first because it creates the labels and gives them their
@@ -39,6 +44,50 @@
         {
             InitializeComponent();
             ResourceManager.ApplyResources(this);
+        }
+
+        /// <summary>
+        /// Returns the complete localized entry for an NTSC HDTV mode.
+        /// </summary>
+        /// <param name="modeName">Name of the mode, used exactly as passed</param>
+        internal string GetNTSCModeText(string modeName)
+        {
+            return ComposeModeText(modeName, lblNTSC);
+        }
+
+        /// <summary>
+        /// Returns the complete localized entry for a PAL HDTV mode.
+        /// </summary>
+        /// <param name="modeName">Name of the mode, used exactly as passed</param>
+        internal string GetPALModeText(string modeName)
+        {
+            return ComposeModeText(modeName, lblPAL);
+        }
+
+        /// <summary>
+        /// Joins the label texts around the mode name. The labels are read on each call, so the
+        /// entry always carries their current texts.
+        /// </summary>
+        private string ComposeModeText(string modeName, Label standardLabel)
+        {
+            List<string> pieces = new List<string>();
+            AppendLabelText(pieces, lblAdd);
+            pieces.Add(modeName);
+            AppendLabelText(pieces, lblInDispManager);
+            AppendLabelText(pieces, standardLabel);
+            return string.Join(PieceSeparator, pieces.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed text of a label. A blank label is skipped so that it leaves no extra space.
+        /// </summary>
+        private static void AppendLabelText(List<string> pieces, Label label)
+        {
+            string text = label.Text.Trim();
+            if (text.Length > 0)
+            {
+                pieces.Add(text);
+            }
         }
 
         protected override void Dispose(bool disposing)
